When a saved query is open in the query builder and the user asks for a new query, the selection is cleared but the editor keeps showing the saved query in edit mode. Saving then updates the existing saved query instead of creating a new one, and the list re-selects it. Asking for a new query while already in add mode does nothing at all. A new-query request should always end in a blank add-mode editor with nothing selected. It should still respect the existing unsaved-changes confirmation, and a refusal should keep things as they are.

The window keeps one child editor in AddEditQueryViewModel and one selection in SelectedQueryId. Guid.Empty means "no saved query selected", which is meant to be the add-new state. The only code that builds an add-mode child is CreateNewQueryViewModel. It assigns the child first and then sets SelectedQueryId to Guid.Empty. For that ordering to work, OnSelectedQueryChanged returns immediately for an empty id, so the add-mode child it has just built is not thrown away.

That early return is also the whole response to every other move to Guid.Empty. The NewQueryRequested handler only does SelectedQueryId = Guid.Empty. If a saved query is being edited, the setter stores the empty id and checks IsDirty. Then, either directly or after CheckNavigateRequested allows it, it calls OnSelectedQueryChanged, which returns without touching the child. The selector now shows nothing selected, but the child is still the edit-mode instance holding the saved query.

Take a saved query with id G1 open, with clean rules, and the user asking for a new query. Under the present lines selectedQueryId becomes Guid.Empty, the edit-mode child for G1 stays, and the user edits what looks like a new query. When they save, the child raises QueryUpdated for G1, not QueryAdded. The handler replaces G1's entry in Queries and sets SelectedQueryId back to G1. Because that differs from Guid.Empty, a new edit-mode child for G1 is built. The user meant to create a query and has instead overwritten G1, and the list jumps back to it.

The second gap is the add-mode case. If the selection is already Guid.Empty, the setter's equality branch only re-raises PropertyChanged and returns. So a new-query request from an add-mode child does nothing, and whatever the user has typed stays on screen.

The window needs to know which mode its current child is in. The child type probably knows its own EntryMode, but I do not want to rely on a member of it that this class does not already use. I will keep a private field, addEditEntryMode, next to the backing field for the child. It is set only where children are built here: Add after an add-mode child is assigned, and Edit after an edit-mode one. The constructor always ends in CreateNewQueryViewModel, so the field is set before anything reads it, and its enum default never matters.

The add-mode construction moves into a helper that assigns the child and records the mode without touching the selection. CreateNewQueryViewModel keeps its order: helper first, then SelectedQueryId = Guid.Empty. Because the child is replaced before the setter runs, IsDirty still reads the fresh child's rules as it does today. That matters after a delete, where the old child may have been dirty.

OnSelectedQueryChanged then handles Guid.Empty by mode. If the current child is already in add mode, it leaves it alone, which is exactly the case CreateNewQueryViewModel needs. Otherwise it swaps in a blank add-mode child. I prefer this to having the NewQueryRequested handler build the child before clearing the selection. The setter's dirty check and rollback then keep working unchanged. A dirty edit-mode child asked for a new query goes through CheckNavigateRequested as before. If navigation is refused, the dispatcher rollback restores G1 while the edit-mode child is still in place, so nothing is out of step. If it is allowed, OnSelectedQueryChanged now produces the blank child. Any other path that clears a saved selection also lands in add mode, which is what "nothing selected" should mean.

The already-empty case cannot go through the setter, because the setter returns early on equality, and I do not want to change that branch. The QueryUpdated handler relies on it to avoid reloading a query it has just refreshed. So the NewQueryRequested handler splits in two. With a saved query selected, it clears the selection as before. With nothing selected, it performs the same dirty check the setter would: it builds a fresh add-mode child directly when the rules are clean, and otherwise only when CheckNavigateRequested reports that navigation may go ahead. A refusal does nothing, so the unsaved add-mode work stays.

The edit-mode branch of OnSelectedQueryChanged gains braces, so the mode is recorded only when a child is actually built. An id with no match in Queries still gives the default pair and leaves both the child and the recorded mode as they were. Some comments become false and need rewording. These are the summary on SelectedQueryId, which says Guid.Empty keeps the current child, the summary and inline comment on OnSelectedQueryChanged, and the summary on CreateNewQueryViewModel. The comment on the NewQueryRequested handler also needs to describe both paths.

Now the G1 example under the new lines. The request clears the selection, and the rules are clean. OnSelectedQueryChanged sees Guid.Empty with the recorded mode Edit, so it assigns an add-mode child and records Add. The setter then raises PropertyChanged. Saving raises QueryAdded, which appends the query and selects its new id. That builds an edit-mode child and records Edit, and G1 is untouched. For the constructor, the helper records Add. SelectedQueryId is already Guid.Empty, so the setter only raises PropertyChanged and the single add-mode child remains, as today. After a delete of G1, the helper builds the add-mode child first. Clearing the selection then reaches OnSelectedQueryChanged, which sees mode Add and keeps that child, so no second child is built.

There are edge cases around the ordering inside the setter. selectedQueryId is written before OnSelectedQueryChanged runs, and the getter reads the field, so the Guid.Empty test sees the new value in both the immediate and the callback paths. Every child assigned through the AddEditQueryViewModel setter is subscribed by OnAddEditQueryViewModelChanged. That includes the new add-mode children, so their events reach this window just as the constructor's child's do. Callers that create the window, or look it up through its data context, use only the parameterless constructor and the public members. Those keep their names and types, so they are unaffected.

A test should pin down five things. After the constructor, AddEditQueryViewModel is a single add-mode child, and SelectedQueryId is Guid.Empty. After selecting a saved id and raising NewQueryRequested with clean rules, the child is a different, add-mode instance and the selection is empty. With dirty rules and a refusing CheckNavigateRequested, both the selection and the edit-mode child survive. Raising NewQueryRequested from an add-mode child with clean rules replaces it with a new add-mode instance. Finally, a delete still leaves exactly one new add-mode child rather than two.

@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// Drives which query the child edits; Guid.Empty keeps the current child instead of
-        /// loading a saved query.
+        /// Drives which query the child edits; Guid.Empty means a new query, so an edit-mode child
+        /// is swapped for a blank add-mode one instead of loading a saved query.
         /// </summary>
         public Guid SelectedQueryId
         {
@@ -376,14 +376,25 @@
         /// <summary>
         /// Creates a fresh add-mode child and clears the selection. If the selection is already
         /// empty, the setter only re-raises PropertyChanged. Otherwise OnSelectedQueryChanged
-        /// returns early for Guid.Empty, so the new add-mode child stays in place.
+        /// finds an add-mode child already in place for Guid.Empty and keeps it.
         /// </summary>
         private void CreateNewQueryViewModel()
+        {
+            // The child is replaced before the selection, so the setter's dirty check reads the
+            // fresh child's rules.
+            AssignAddModeViewModel();
+            SelectedQueryId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Assigns a blank add-mode child and records its mode, without touching the selection.
+        /// </summary>
+        private void AssignAddModeViewModel()
         {
             // The window passes itself as the last argument, next to the shared lists and the
             // repository.
             AddEditQueryViewModel = new UiQuery.AddEditQueryViewModel(searchSources, searchFields, logicalOperators, operators, queryRepository, EntryMode.Add, this);
-            SelectedQueryId = Guid.Empty;
+            addEditEntryMode = EntryMode.Add;
         }
 
         /// <summary>
@@ -442,27 +453,57 @@
             // subscribe for new query requested
             addEditQueryViewModel.NewQueryRequested += () =>
             {
-                // Clearing the selection goes through the setter, including its dirty check.
-                SelectedQueryId = Guid.Empty;
+                // With a saved query selected, clearing the selection goes through the setter,
+                // including its dirty check, and OnSelectedQueryChanged swaps in an add-mode child.
+                if (SelectedQueryId != Guid.Empty)
+                {
+                    SelectedQueryId = Guid.Empty;
+                    return;
+                }
+
+                // The selection is already empty, so the setter would only re-raise
+                // PropertyChanged. The blank add-mode child is made here instead, after the same
+                // dirty check the setter applies; a refusal keeps the current child.
+                if (IsDirty())
+                {
+                    CheckNavigateRequested(canNavigate =>
+                    {
+                        if (canNavigate)
+                            AssignAddModeViewModel();
+                    });
+                    return;
+                }
+
+                AssignAddModeViewModel();
             };
         }
 
         /// <summary>
-        /// Builds an edit-mode child for the selected saved query.
+        /// Builds an edit-mode child for the selected saved query, or an add-mode child when the
+        /// selection is cleared while a saved query is being edited.
         /// </summary>
         private void OnSelectedQueryChanged()
         {
-            // An empty id keeps whatever child is current, which is how the add-mode child
-            // survives CreateNewQueryViewModel.
-            if (SelectedQueryId == Guid.Empty) return;
+            // An empty id means a new query. An add-mode child is kept as it is, which is how the
+            // child made by CreateNewQueryViewModel survives; an edit-mode child is replaced so the
+            // saved query is no longer edited behind an empty selection.
+            if (SelectedQueryId == Guid.Empty)
+            {
+                if (addEditEntryMode != EntryMode.Add)
+                    AssignAddModeViewModel();
+                return;
+            }
 
             var updatedQuery = Queries.FirstOrDefault(query => query.Key == SelectedQueryId); ;
 
             // An id with no match in Queries gives the default pair, and in that case the current
-            // child is left unchanged.
+            // child and its recorded mode are left unchanged.
             if (!updatedQuery.Equals(default(KeyValuePair<Guid, Query>)))
+            {
                 AddEditQueryViewModel = new UiQuery.AddEditQueryViewModel(searchSources, searchFields, logicalOperators, operators, queryRepository, 
                     EntryMode.Edit, this, updatedQuery.Value);
+                addEditEntryMode = EntryMode.Edit;
+            }
         }
 
         #endregion
@@ -474,6 +515,12 @@
         /// OnAddEditQueryViewModelChanged.
         /// </summary>
         private UiQuery.AddEditQueryViewModel addEditQueryViewModel;
+
+        /// <summary>
+        /// Mode the current child was created in; OnSelectedQueryChanged reads it to tell whether
+        /// an empty selection still needs a blank add-mode child.
+        /// </summary>
+        private EntryMode addEditEntryMode;
 
         /// <summary>
         /// Backing field for Queries; the event handlers change this collection directly.
